While a template is being edited, a trip to the field editor loses unsaved changes to its search rows. The typed template name goes into the session and comes back, but a search's name, visible tick and order fall back to what is stored, or to the defaults on a new template. Save then writes those old values without any sign that something was lost. The search rows should survive the trip as the template name does, stay separate between templates being edited at once, and be forgotten after Save or Cancel.

The page works on a session copy so that the user can leave for the field editor and return without losing work. SaveSession is the step that puts typed values into that copy, and today it takes exactly one value from the page: the trimmed text of txtDisplayName. The search rows on the same form carry three more values each, a name, a visible tick and an order, and SaveSession ignores all of them.

The loss shows up on the way back. The field editor redirects to the template page with sguid in the query, which is a new request and not a postback, so there are no posted values for the rows. OnLoad then fills each row from the stored links, taking the name, IsVisible and SortOrder from the database. Whatever the user had set before leaving is overwritten with the last saved state, and because Save rewrites the search links from the rows, the old values are then stored again.

Take a template whose stored link for search 7 is visible with order 1. The user unticks it, sets the order to 3 and goes off to edit a field. On return the present loop sets ItemVisible to true and SortOrder to 1, so the untick is gone. With the new lines SaveSession has recorded false and 3 for key 7, the loop still sets true and 1, and RestoreSearchRows then puts back false and 3.

A new template is the harsher case. It presumably has no stored links, so if the user ticks search 7 with order 2 and adds a field, the loop has nothing to apply and the row comes back with whatever OnInit gave it. Under the new lines the kept entry for 7 says true and 2, and the row shows that again. This is the most natural way to build a template, which is why I think the gap is worth closing.

I hang the keeping on SaveSession and not on the separate button handlers. It is already the point where the page's typed values are secured, so the name and the rows are kept at the same moments and cannot drift apart. The limit is the same too: a way out of the page that does not pass through SaveSession keeps neither the name nor the rows.

One alternative is to write the search links to the database before leaving. That would break the promise that nothing is stored until Save and would leave Cancel with something to undo. Another is to push the rows into SessionChildren, but that collection is typed for field links, so it is the wrong home. A separate entry in the ordinary ASP.NET session is smaller and leaves both existing parts of the session copy alone.

The entry's key includes SessionGUID. Two templates open in two tabs probably have different GUIDs, and a fixed key would let one tab's rows appear in the other. The same GUID travels to the field editor and back in the query, so the key built on return should match the one built before leaving. I also restore only when sguid is present, so a fresh visit always starts from the stored links.

What goes into the session is a small class with the three values, marked Serializable, not the row controls themselves. Controls belong to one request and hold references to the page, and they would fail under a session store that has to serialize its content. A dictionary from search ID to that class mirrors the searches map, so keeping and restoring are both simple walks over it.

In OnLoad I leave the stored-link loop as it is and apply the kept rows after it. This costs a read whose result is mostly overwritten, but it gives clear layers: stored values first, kept values on top. It also handles a search defined while the user was away, since it has no kept entry and stays as the earlier steps left it. The reverse case, a kept ID whose search no longer has a row, falls out at the TryGetValue check. If nothing was kept, for instance because the entry has expired, RestoreSearchRows returns at once and the stored values stand.

The row values are kept exactly as they are on the page. I do not trim the name or replace a blank one, because that decision belongs to Save, and a user who has emptied a box should find it empty on return. An order that no longer matches any choice in the dropdown goes through the row's own SortOrder setter, so I need no extra check here.

Save and Cancel both have to drop the entry, otherwise it stays in the session until that expires. I remove it before ClearSession in both handlers, because the key depends on SessionGUID and I do not want to rely on that value after the session is cleared. In Save the removal comes after the links are written, so a failing write leaves the kept rows in place. Save itself calls SaveSession, so it briefly records the rows again, and the later removal covers that.

A test should pin down the untick case and the new-template case above, plus a renamed row, each by calling SaveSession, loading the page again with the same sguid and reading the rows. It should also check that a load without sguid shows the stored links, that two GUIDs do not see each other's rows, and that no entry remains after Save or Cancel. The comment at the head of the file says that OnLoad fills the rows from stored links only, which stops being the whole truth, so it has to mention the kept rows as well.

@@ -5,6 +5,8 @@
  * editing fields change only that session copy and rebuild the grid. The field editor page is
  * reached with the session GUID and comes back to this page with it. Search rows are rebuilt as
  * controls in OnInit on every request, and OnLoad fills them from stored links on first load only.
+ * SaveSession also keeps the search rows in the ASP.NET session, and OnLoad puts them back over the
+ * stored links when the user returns from the field editor.
  * Save commits the template, then its fields, then rewrites the search links, clears the session
  * and returns to the list page.
  */
@@ -94,12 +96,57 @@
 
         /// <summary>
         /// Copies the trimmed text box value onto the session template. If OnLoad replaced an @ key
-        /// with its resource text, that text is what gets written back.
+        /// with its resource text, that text is what gets written back. The search rows are kept
+        /// at the same time, as they stand on the page.
         /// </summary>
         public override void SaveSession()
         {
             SessionInstance.DisplayName = txtDisplayName.Text.Trim();
+            KeepSearchRows();
             base.SaveSession();
+        }
+
+        /// <summary>
+        /// Names the session entry that holds the kept search rows. The session GUID is part of it,
+        /// so templates edited side by side do not share rows.
+        /// </summary>
+        private string SearchRowsKey
+        {
+            get { return "frmTemplate.SearchRows." + SessionGUID; }
+        }
+
+        /// <summary>
+        /// Copies the current values of every search row into the session, by CustomDataSearchID.
+        /// </summary>
+        private void KeepSearchRows()
+        {
+            Dictionary<int, SearchRowState> rows = new Dictionary<int, SearchRowState>();
+            foreach (KeyValuePair<int, SearchControl> pair in searches)
+            {
+                rows[pair.Key] = new SearchRowState { DisplayName = pair.Value.DisplayName, ItemVisible = pair.Value.ItemVisible, SortOrder = pair.Value.SortOrder };
+            }
+            Session[SearchRowsKey] = rows;
+        }
+
+        /// <summary>
+        /// Puts kept values back on the search rows. Without kept rows nothing changes, and kept
+        /// values whose search has no row any more are ignored.
+        /// </summary>
+        private void RestoreSearchRows()
+        {
+            Dictionary<int, SearchRowState> rows = Session[SearchRowsKey] as Dictionary<int, SearchRowState>;
+            if (rows == null)
+                return;
+            foreach (KeyValuePair<int, SearchRowState> pair in rows)
+            {
+                SearchControl control;
+                if (searches.TryGetValue(pair.Key, out control))
+                {
+                    control.DisplayName = pair.Value.DisplayName;
+                    control.ItemVisible = pair.Value.ItemVisible;
+                    control.SortOrder = pair.Value.SortOrder;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +245,11 @@
                             control.SortOrder = templateSearch.SortOrder;
                         }
                     }
+
+                    // Coming back from the field editor, the rows as the user left them win over
+                    // the stored links.
+                    if (Request.QueryString["sguid"] != null)
+                        RestoreSearchRows();
                 }
                 GenerateGrid();
             }
@@ -225,6 +277,7 @@
         /// </summary>
         protected void CancelIcon_Click(object sender, EventArgs e)
         {
+            Session.Remove(SearchRowsKey);
             ClearSession();
             Response.Redirect("frmTemplates.aspx");
         }
@@ -342,7 +395,9 @@
                     info.Save();
                 }
             }
-            // The session is cleared only after every write has finished.
+            // The session is cleared only after every write has finished. The kept search rows go
+            // first, because their key needs the session GUID.
+            Session.Remove(SearchRowsKey);
             ClearSession();
             Response.Redirect("frmTemplates.aspx");
         }
@@ -529,6 +584,18 @@
         #region Search definitions code
 
         /// <summary>
+        /// The values of one search row while the user is away in the field editor. Only plain
+        /// values are held, so any session store can serialize it.
+        /// </summary>
+        [Serializable]
+        private class SearchRowState
+        {
+            public string DisplayName { get; set; }
+            public bool ItemVisible { get; set; }
+            public int SortOrder { get; set; }
+        }
+
+        /// <summary>
         /// One search row: an order dropdown, a name box and a visible check box, laid out in a
         /// one-row table. It keeps no view state, so its values come from what OnLoad sets on first
         /// load and from posted form data after that.
